Several formatting properties take only a fixed set of words: table-layout, direction, unicode-bidi, writing-mode and visibility. Each one states its default here, but nothing states which other words are legal. Code that wants to check a stylesheet value, or name the valid choices in a message, has to keep its own list.

Each of these five properties should be able to say which keywords XSL 1.1 permits and whether a given string is one of them. Asking must not require creating the property, because three of them can log a warning on construction. Existing defaults, warnings and parsing stay as they are.

The five properties in question each have a closed vocabulary in XSL 1.1, yet the only word the code records for each is the one that initialise passes to setSpecified: "auto" for table-layout, "ltr" for direction, "normal" for unicode-bidi, "lr-tb" for writing-mode and "visible" for visibility. That is enough to install a default and not enough to judge a value that comes from a stylesheet. The words "fixed", "rtl" or "collapse" are not recorded next to the properties they belong to.

The consequence is that a check has nowhere natural to get its facts. Anyone who wants to tell a stylesheet author that "sideways" is not a direction must type the list of directions somewhere else, and that second list can drift away from the property it describes. The property class already owns its name, its id and its default, so the permitted keywords belong there too.

The next question is whether this should be an instance or a static member. The header comment describes a static DefaultValue that returns the same literal initialise installs, so reading a fact about a property without holding one is already the convention. The constructors make that more than a matter of style. Those of table-layout, direction and unicode-bidi log "is not implemented" whenever GlobalFlags.Enabled is true, and the comment in the table-layout constructor says that three constructions give three warnings. An instance method would make a legality check that has to create one of those three produce a misleading log entry whenever the flag is on.

So I want two static members on each of the five classes. AllowedValues returns the keywords, and IsAllowedValue answers yes or no for one string. The list is what an error message needs, and the yes or no answer is what a check needs. I define the second in terms of the first, so each vocabulary is written down exactly once per class and the two answers cannot disagree.

I could instead reject unknown words at the point where a value is set, but I decide against it. Whatever setSpecified does with an unknown word is the base's business, and it probably stores the string or leaves the judgement to a later stage. Refusing values there could change the outcome for documents that render today. A question that callers choose to ask carries no such risk, and a stricter policy can be built on it later if someone wants one.

A switch statement in each class would also work for the yes or no half. It could not hand back the list, though, so the words would have to be written a second time for that. A small shared lookup class is another option, but the standard library already has the search: System.Array.IndexOf returns a negative number when the element is absent. I write it with the namespace in full, so the call does not depend on any import.

Take direction as the first example. At present the class can tell a caller that its initial word is "ltr", and it has no answer for "rtl" at all. With the new members, DirectionProperty.IsAllowedValue("rtl") is true and IsAllowedValue("sideways") is false. AllowedValues gives "ltr", "rtl" and "inherit", which is just what a message about "sideways" would want to print. No DirectionProperty is created along the way, so the constructor's warning does not fire.

Writing-mode is the second example and the one where a private list is most likely to go wrong. The only word recorded now is "lr-tb". XSL 1.1 permits far more than the three common modes: the bottom-to-top combinations, the alternating and inverting forms, "tb-lr-in-lr-pairs", and the short forms "lr", "rl" and "tb". With the new list, "tb" and "rl-bt" are both accepted, while "tb-tb" is refused. I write one keyword per line so that the list is easy to compare with the specification.

The word "inherit" needs a deliberate choice. It is legal on all five properties, although it is an instruction to take the parent's value and not a setting in its own right. If I left it out, a caller that trusts the answer would report a perfectly valid attribute as an error. I therefore put it last in every list. A caller that resolves inheritance before checking simply never asks about it, so including it costs nothing.

Matching is exact. XSL keywords are case-sensitive, so "RTL" is not "rtl" and should be refused. Surrounding spaces are not trimmed either, which means " rtl" gives false. Trimming quietly here would claim that the raw string is fine when whatever parses it later may disagree, so a caller with untrimmed attribute text should normalise it first. The comment on each method says that case and spacing count. A null argument gives false without an exception, because the search compares it with each keyword and finds no match.

AllowedValues builds its array on every call. A shared static array would save a small allocation, but one caller that sorted or overwrote it would change the answers for everybody else. These arrays hold between three and seventeen short strings, and the check is likely to run at most once per attribute, so I prefer the version that cannot be corrupted. The order is stable, with the installed default first and "inherit" last, which reads sensibly in a message.

Legal and supported are different things, and I need to keep them apart. The unicode-bidi constructor says the attribute is not implemented, yet "embed" is still a legal value for it. The new members answer only whether the specification permits a word; they do not promise that the layout honours it. The comments therefore speak of what XSL 1.1 permits, and the existing warnings keep their text and their condition.

For existing callers nothing moves. Elsewhere in the program properties are made with new and then given initialise, and both steps behave as before, since no constructor, id, name or installed default changes. The members are purely additional. The one thing still to be checked is that the base has no member with either of the two names, which would give a hiding warning at build time; I think that is unlikely. The header comment should mention the new pair, because it is where a reader learns the conventions these classes follow.

Tests should pin a few things for each of the five classes. Its default must be accepted, which ties the list to the word that initialise installs. Every entry of AllowedValues must be accepted, "inherit" included, while an invented word, a wrongly cased one, a padded one and null must all be refused. One test should overwrite an element of a returned array and confirm that the next call is unaffected. For writing-mode I would also compare the complete list, since a missing entry there would be easy to overlook.

@@ -5,7 +5,9 @@
 /// static and instance names match. Where initialise is overridden, it hands setSpecified the same
 /// literal that the static DefaultValue returns. Parsing comes from the base each class extends
 /// (keyword, name, length, count and others). Constructors of the classes treated as unimplemented
-/// log a warning when GlobalFlags.Enabled is true.
+/// log a warning when GlobalFlags.Enabled is true. Classes whose value comes from a closed set of
+/// keywords also define the static pair AllowedValues and IsAllowedValue, so a value can be checked
+/// without creating the property.
 /// </summary>
 internal class EndsRowProperty : KeywordProperty {
     public static string PropertyName() {
@@ -148,6 +150,23 @@
             torbera.logging.Logger.getLogger().warning("attribute 'table-layout' is not implemented");
         }
     }
+    /// <summary>
+    /// Lists the keywords XSL 1.1 permits for table-layout, whether or not layout honours them. The
+    /// array is new on each call, so changing it affects nobody else.
+    /// </summary>
+    public static string[] AllowedValues() {
+        return new string[] {
+            "auto",
+            "fixed",
+            "inherit"
+        };
+    }
+    /// <summary>
+    /// True only when value equals one of AllowedValues exactly; case and spacing count.
+    /// </summary>
+    public static bool IsAllowedValue(string value) {
+        return System.Array.IndexOf(AllowedValues(), value) >= 0;
+    }
     public override void initialise() {
         setSpecified("auto");
     }
@@ -220,6 +239,23 @@
             torbera.logging.Logger.getLogger().warning("attribute 'direction' is not implemented");
         }
     }
+    /// <summary>
+    /// Lists the keywords XSL 1.1 permits for direction, whether or not layout honours them. The
+    /// array is new on each call, so changing it affects nobody else.
+    /// </summary>
+    public static string[] AllowedValues() {
+        return new string[] {
+            "ltr",
+            "rtl",
+            "inherit"
+        };
+    }
+    /// <summary>
+    /// True only when value equals one of AllowedValues exactly; case and spacing count.
+    /// </summary>
+    public static bool IsAllowedValue(string value) {
+        return System.Array.IndexOf(AllowedValues(), value) >= 0;
+    }
     public override void initialise() {
         setSpecified("ltr");
     }
@@ -347,6 +383,24 @@
             torbera.logging.Logger.getLogger().warning("attribute 'unicode-bidi' is not implemented");
         }
     }
+    /// <summary>
+    /// Lists the keywords XSL 1.1 permits for unicode-bidi, whether or not layout honours them. The
+    /// array is new on each call, so changing it affects nobody else.
+    /// </summary>
+    public static string[] AllowedValues() {
+        return new string[] {
+            "normal",
+            "embed",
+            "bidi-override",
+            "inherit"
+        };
+    }
+    /// <summary>
+    /// True only when value equals one of AllowedValues exactly; case and spacing count.
+    /// </summary>
+    public static bool IsAllowedValue(string value) {
+        return System.Array.IndexOf(AllowedValues(), value) >= 0;
+    }
     public override void initialise() {
         setSpecified("normal");
     }
@@ -368,6 +422,37 @@
     public override short getId() {
         return 219;
     }
+    /// <summary>
+    /// Lists the keywords XSL 1.1 permits for writing-mode, whether or not layout honours them. The
+    /// array is new on each call, so changing it affects nobody else.
+    /// </summary>
+    public static string[] AllowedValues() {
+        return new string[] {
+            "lr-tb",
+            "rl-tb",
+            "tb-rl",
+            "tb-lr",
+            "bt-lr",
+            "bt-rl",
+            "lr-bt",
+            "rl-bt",
+            "lr-alternating-rl-bt",
+            "lr-alternating-rl-tb",
+            "lr-inverting-rl-bt",
+            "lr-inverting-rl-tb",
+            "tb-lr-in-lr-pairs",
+            "lr",
+            "rl",
+            "tb",
+            "inherit"
+        };
+    }
+    /// <summary>
+    /// True only when value equals one of AllowedValues exactly; case and spacing count.
+    /// </summary>
+    public static bool IsAllowedValue(string value) {
+        return System.Array.IndexOf(AllowedValues(), value) >= 0;
+    }
     public override void initialise() {
         setSpecified("lr-tb");
     }
@@ -580,6 +665,24 @@
     }
     public override short getId() {
         return 229;
+    }
+    /// <summary>
+    /// Lists the keywords XSL 1.1 permits for visibility, whether or not layout honours them. The
+    /// array is new on each call, so changing it affects nobody else.
+    /// </summary>
+    public static string[] AllowedValues() {
+        return new string[] {
+            "visible",
+            "hidden",
+            "collapse",
+            "inherit"
+        };
+    }
+    /// <summary>
+    /// True only when value equals one of AllowedValues exactly; case and spacing count.
+    /// </summary>
+    public static bool IsAllowedValue(string value) {
+        return System.Array.IndexOf(AllowedValues(), value) >= 0;
     }
     public override void initialise() {
         setSpecified("visible");
